The light queue image depends on Copy running exactly once, before anything checks or borrows it, but nothing enforces that. If Check, Loan or RequireParentAllowance runs before Copy, the missing receipt causes a null reference failure instead of the usual boundary rule failure. A second Copy pays again and silently swaps the values under existing borrowers. A Copy from another thread, after Dispose or after expiry still tries to pay. The image should have an explicit empty, copied and closed lifecycle, and should refuse out-of-order use before any money is spent.

The image has two moments that matter: the constructor, which validates the boundary and takes a loan on it, and Copy, which clones the incoming values against `_payment` and builds the `_receipt`. The header comment says Copy must come first, but that is only documentation. The code tracks a single `_closed` flag, and every other phase is inferred from whether fields happen to be null.

Consider Check before Copy. `!_closed` is true. The thread matches. `ReferenceEquals(Values, _original)` is true because both are null. The identity and expiry comparisons against `Boundary` pass, and `RequireTransferOwner` and `Boundary.Check()` run. Then `_receipt.Require(Values)` dereferences a null `_receipt` and throws a NullReferenceException. Loan and RequireParentAllowance both start with Check, so a premature borrow fails the same way. The NativeBoundaryLayout.Need failure that every other broken rule produces never appears.

Copy has the opposite gap: it checks nothing at all. A second call pays for a second clone from the growing reservation and replaces `Values`, `_original` and `_receipt` together. Check still passes afterwards, because it only compares `Values` with `_original`, and both now point at the new clone. Any borrower that took a loan on the first copy now sees different values, with no error. Copy after Dispose passes a null `_payment` into `values.Copy`. Copy on another thread mutates fields that the constructing thread owns. Copy after `OriginalEnd` pays for a clone that every later Check rejects with the TimeoutException.

My fix is to make the lifecycle an explicit state with three values: empty after construction, copied after the one successful Copy, and closed after Dispose. The state replaces `_closed` rather than sitting beside it. Otherwise the class carries two fields that can disagree, such as closed while copied.

Another option the code suggests is to key everything off `_receipt != null`. That would fix the null dereference but still could not tell a never-copied image from a disposed one, since Dispose also nulls `_receipt`. An explicit state also lets Copy say exactly what it requires.

I also split Check's validation. One part is the binding: not closed, the constructing thread, identity and expiry agreeing with `Boundary`, payment ownership, and `Boundary.Check()`. The other part is the expiry test. Copy needs both parts but not the receipt. Check needs all three, and in the same order as today: binding first, then `_receipt.Require(Values)`, then expiry. If both the receipt and the expiry are broken, the receipt failure still surfaces first, exactly as now.

The first Need in Check now tests `_state == ImageState.Copied` together with `ReferenceEquals(Values, _original)`. The closed test, thread, identity and end comparisons move into the binding helper's Need. Splitting one Need into two consecutive ones changes only which call reports a combination of broken rules. Both calls go through the same helper, so the caller sees the same kind of failure.

Copy becomes: require the empty state, run the binding checks, run the expiry check, and only then call `values.Copy(_payment)`. I build the clone and its receipt in locals and assign `Values`, `_original`, `_receipt` and the state last. If the clone or the receipt throws, the image stays empty with null fields. It can still be disposed cleanly, and a retry is allowed. Whatever `values.Copy` may already have charged to `_payment` before failing stays with that reservation. Dispose still disposes it, so nothing leaks past the image's life.

Dispose changes only in its flag. `if (_closed) return;` becomes a test for the closed state, and `_closed = true` becomes the transition to closed. Dispose from the empty state is legal: it returns the boundary loan through `_dependency` and disposes the payment, which covers an owner that gives up before copying. The thread and loan Need still runs first on every call, including a repeated Dispose, as the comment there says.

Loan is untouched apart from a comment. Its Check call now also guarantees the copied state, so a borrower can never hold a loan on an empty image. That matters because a caller that takes a loan calls `image.Values.RequireShape(...)` just before it and `_values.Same(_image.Values)` later, and both assume `Values` is real. RequireParentAllowance already calls Check first, so it inherits the same guarantee. The `_thread` doc comment has to name Copy now, and the header comment has to describe the states instead of relying on call order.

Two examples. Calling Check on a freshly constructed image today ends in a NullReferenceException from `_receipt.Require`. With the new lines, the first Need fails because the state is empty, before payment ownership or the boundary is even touched. Calling Copy a second time on a copied image that has one outstanding loan today charges `_payment` again and swaps `Values` under the borrower. With the new lines, the empty-state Need fails, nothing is charged, and the first copy and its receipt stay in place.

For expiry: when `Stopwatch.GetTimestamp()` is already at or beyond `OriginalEnd` before the first Copy, today the clone is paid for and the first Check throws "CURRENT light queue original image expiry elapsed." With the new lines, Copy throws that same TimeoutException with the same text before calling `values.Copy`, and the image stays empty.

Whatever constructs these images probably calls Copy once, right after construction, on the same thread and well before `OriginalEnd`, so ordinary flows should not notice; that still has to be checked where the image is built. Tests should pin down several behaviours. Check, Loan and RequireParentAllowance on an empty image fail through Need, not through a null reference. A second Copy fails and leaves `Values` referentially unchanged. Copy after Dispose and Copy from another thread fail before paying. Copy past expiry throws the TimeoutException and keeps the image empty. Dispose works from the empty state and returns the boundary loan exactly once. A normal Copy then Check still passes, and a replaced inner array is still caught by the receipt.

@@ -1,10 +1,13 @@
 /*
  * Keeps a private, paid-for copy of light queue values that depends on a boundary image with the
  * same identity, budget and expiry. The constructor takes a loan on that boundary, and Dispose
- * returns it once. Copy must run before Check, Loan or RequireParentAllowance, because Check
- * relies on the receipt that Copy creates. Check throws once the image is closed, used from
- * another thread, swapped out or past its expiry. Loan and Return count the current borrowers, and
- * Dispose requires that count to be zero.
+ * returns it once. The image moves through three states: empty after construction, copied after
+ * the single successful Copy, and closed after Dispose. Copy runs once, only while empty, on the
+ * constructing thread and before the boundary or the image expires, so nothing is paid for a copy
+ * that could never pass Check. Check, Loan and RequireParentAllowance require the copied state and
+ * fail through NativeBoundaryLayout.Need otherwise, instead of reaching a missing receipt. Check
+ * throws once the image is closed, used from another thread, swapped out or past its expiry. Loan
+ * and Return count the current borrowers, and Dispose requires that count to be zero.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,16 @@
 {
     sealed class NativeCurrentLightQueueImage : IDisposable
     {
+        enum ImageState
+        {
+            /// <summary>Constructed with a boundary loan, but no values have been copied yet.</summary>
+            Empty,
+            /// <summary>Copy has paid for values and created the receipt that Check relies on.</summary>
+            Copied,
+            /// <summary>Dispose has released the values, the boundary loan and the payment.</summary>
+            Closed,
+        }
+
         internal readonly NativeStorageBudget Budget;
         internal readonly object Identity;
         internal readonly NativeCurrentBoundaryImage Boundary;
@@ -25,9 +38,9 @@
         NativeLightQueueReceipt _receipt;
         NativeStorageBudget.GrowingReservation _payment;
         int _loans;
-        bool _closed;
+        ImageState _state = ImageState.Empty;
         /// <summary>
-        /// This is the constructing thread, and Check, Return and Dispose all require it.
+        /// This is the constructing thread, and Copy, Check, Return and Dispose all require it.
         /// </summary>
         readonly int _thread = Thread.CurrentThread.ManagedThreadId;
 
@@ -56,21 +69,42 @@
 
         internal void Copy(NativeLightQueueValues values)
         {
+            // Only one copy is ever paid for: a second Copy, a Copy after Dispose, a Copy from
+            // another thread or a Copy past expiry fails before anything is charged to _payment.
+            NativeBoundaryLayout.Need(_state == ImageState.Empty);
+            RequireBinding();
+            RequireUnexpired();
             // Values and _original point at one clone paid from _payment; Check fails if Values is
-            // reassigned, and the receipt fails if any inner array is replaced.
-            Values = _original = values.Copy(_payment);
-            _receipt = new NativeLightQueueReceipt(Values);
+            // reassigned, and the receipt fails if any inner array is replaced. The fields change
+            // only after both the clone and its receipt exist, so a failure leaves the image empty.
+            NativeLightQueueValues copy = values.Copy(_payment);
+            NativeLightQueueReceipt receipt = new NativeLightQueueReceipt(copy);
+            Values = _original = copy;
+            _receipt = receipt;
+            _state = ImageState.Copied;
         }
 
         internal void Check()
         {
+            // An empty image has no receipt yet, so it fails here rather than at _receipt.Require.
+            NativeBoundaryLayout.Need(_state == ImageState.Copied && ReferenceEquals(Values, _original));
+            RequireBinding();
+            _receipt.Require(Values);
+            RequireUnexpired();
+        }
+
+        void RequireBinding()
+        {
             NativeBoundaryLayout.Need(
-                !_closed && _thread == Thread.CurrentThread.ManagedThreadId && ReferenceEquals(Values, _original) &&
+                _state != ImageState.Closed && _thread == Thread.CurrentThread.ManagedThreadId &&
                 NativeBoundaryLayout.IsIdentity(Identity) && ReferenceEquals(Identity, Boundary.Identity) &&
                 OriginalEnd == Boundary.OriginalEnd);
             _payment.RequireTransferOwner(Budget);
             Boundary.Check();
-            _receipt.Require(Values);
+        }
+
+        void RequireUnexpired()
+        {
             // OriginalEnd is a Stopwatch timestamp, and the image counts as expired from the tick
             // it is reached.
             if (Stopwatch.GetTimestamp() >= OriginalEnd)
@@ -90,6 +124,7 @@
 
         internal void Loan()
         {
+            // Check also requires the copied state, so nothing can borrow an empty image.
             Check();
             // The checked increment throws on overflow instead of wrapping to a negative count.
             _loans = checked(_loans + 1);
@@ -108,7 +143,7 @@
             // Dispose.
             NativeBoundaryLayout.Need(
                 _thread == Thread.CurrentThread.ManagedThreadId && _loans == 0);
-            if (_closed)
+            if (_state == ImageState.Closed)
             {
                 return;
             }
@@ -124,7 +159,7 @@
                 _payment.Dispose();
                 _payment = null;
             }
-            _closed = true;
+            _state = ImageState.Closed;
         }
     }
 }
